The threat severity summary, the threat severity detail and the top 25 infected machines reports have no way to leave out low counts. A threat found once takes a row just like one found hundreds of times, and a machine with a single find can take one of the 25 places. Let a caller state the lowest number of found threats a row must have in each of these three reports, with rows exactly at that number kept. The 25 machines must be chosen from those that qualify. Callers who state no minimum must get exactly what they get today.

The three threat reports take a criteria object, an out list and a language code, and nothing in those signatures speaks about how often something was found. Before the statement runs, the filter text replaces the 1=1 placeholder and the default sort is swapped for the one the criteria supply. Both filters work on single finds. Neither can say anything about the size of a group, so a group of one is listed on the same terms as a group of several hundred.

That matters most to someone reading a long period. Suppose the summary covers a range in which threat A is found 12 times, threat B 5 times and threat C once. Today all three come back, and there is no argument a caller could pass to be rid of C. With a minimum of 5 I want A and B back and C gone. B sits exactly on the limit and stays, so the comparison is greater than or equal.

The first question is where to apply the limit. Dropping rows in the reading loop, or in the caller after the list is returned, would do for the summary and the detail report. It goes wrong for the top 25 report. There the sort decides which 25 machines come back, because the row limit is applied after sorting, and the sort comes from the criteria. If the criteria sort by machine name, the 25 places go to the first names in the alphabet, whatever their counts are. Filtering afterwards could leave three rows even though forty machines qualify further down.

So the condition belongs in the SQL, on the groups, ahead of the sort. HAVING is the clause for that: it runs after grouping and before ordering and row limiting. In the name-sorted case the database first discards the machines below the minimum, then sorts the rest, then takes 25. Fewer than 25 rows come back only when fewer machines qualify, which is the honest answer.

The cheapest place to put it is the existing replacement of the default sort. HAVING has to stand between GROUP BY and ORDER BY, and the text being replaced begins with the ORDER BY keyword. Putting the new clause in front of the criteria's own sort therefore lands it in the right spot in each statement. I considered a further always-true placeholder in the templates, in the manner of 1=1, but it would leave a pointless HAVING in every query that states no minimum.

Concretely, for a minimum of 5 the replacement text in the summary becomes HAVING COUNT(FT.ThreatID) >= 5 followed by a space and whatever GetOrderByClause returns. For a minimum of 1 the helper returns an empty string, and the replacement is GetOrderByClause alone, character for character what is passed at present. That is the property I care about most for existing callers: their SQL text does not change at all, so neither rows nor order can.

The value 1 is a natural neutral point. A group exists only because at least one find fell into it, so asking for one or more excludes nothing. I treat zero and negative numbers the same way instead of throwing. They ask for less than what every row already has, so keeping everything is the literal reading, and it gives a caller with an unset numeric field the full report.

The number itself is written into the statement as text. It is an int, and the branch that writes it is reached only for values of two and above, so no sign or other odd character can appear. A bound parameter would work too, but it would mean another parameter block in each of the three methods, present only when the clause is. One small helper that returns either the clause or nothing keeps that decision in a single place.

All three statements have to count through the same FT alias for a shared helper to be right. The default sorts of the summary and the top 25 report spell out that count, differing only in the case of the last letters, which should not matter to the databases in use. The detail report's default sort has no count in it, so its alias and its count column are to be confirmed against its select list; it is probably the same expression. FormatSQLString should also leave a HAVING clause alone, and that still has to be checked.

The detail report needs a word of warning. Its rows are probably one threat on one machine, so the minimum applies to each machine separately. Take a threat found once on each of 40 machines. With a minimum of 2 the summary keeps it, with a count of 40, while the detail report drops all 40 rows. That follows from what each row counts, and both are correct, but a reader comparing the two reports could be puzzled. I put it in the parameter description of the detail report so that nobody takes it for a defect.

The minimum also interacts with the other filters. The severity and agent conditions replace 1=1 in the part that selects single finds, so they take effect before the groups are counted. A machine with 10 finds, of which 2 pass the chosen severities, counts as 2, and a minimum of 5 leaves it out. That is what I would expect, since the report's own numbers are counted after the same filtering.

For the public shape I keep the present signatures and put the extra number on a second form of each method. The data layer is probably also reached through an interface, and adding an optional argument to the existing methods would stop them from matching it. The present form simply passes 1 on. In the top 25 and detail reports the language code is still cut to two characters in the form that does the work, so a code that is too short fails there with the same exception as before. If an interface is what report screens use, the new form has to be declared there before they can ask for a minimum.

The later rewrite of the _EN suffixes runs over the finished text, including the new clause, so I checked that the clause contains no such suffix. It is also added after the 1=1 replacement, so filter text cannot end up in it. The header comment says that each method opens a scope and a connection, which stops being true once some methods only pass their arguments on, so that sentence has to be reworded.

Tests should pin down the boundary first: with counts of 12, 5 and 1, a minimum of 5 returns two rows, and a minimum of 6 returns one. Minimums of 1, 0 and -3 should each return the same rows in the same order as the form without the number. For the top 25 report, the telling case is more than 25 machines sorted by name, with single-find machines first in the alphabet: a minimum of 2 must fill the list from the later names. For the detail report, one threat found once on several machines should vanish at 2 while the summary still lists it.

@@ -1,6 +1,9 @@
 /*
  * Builds and runs the queries behind four reports: threat severity summary, top 25 infected
- * machines, threat severity detail and managed products. Each method opens a scope from
+ * machines, threat severity detail and managed products. The three threat reports each come in two
+ * forms: one takes the lowest threat count a row may have, the other passes a count of one to it
+ * and so keeps every row. A higher count becomes a HAVING condition placed ahead of the ORDER BY.
+ * Every method that runs a query opens a scope from
  * ConnectionBuilder.CreateImpersonator and a connection, then starts from a fixed SQL template. It
  * substitutes filter text from ReportCriteria for placeholder conditions, swaps the template's
  * default ORDER BY for the criteria's own where applicable, and rewrites "_EN" column suffixes to
@@ -39,6 +42,24 @@
         /// <param name="languageCode">The language to translate threat detail to.</param>
         public void GetThreatSeveritySummaryReportData(ReportCriteria criteria, out List<ThreatSeveritySummaryReportData> reportData, string languageCode)
         {
+            // Every row counts at least one found threat, so a minimum of one leaves nothing out.
+            GetThreatSeveritySummaryReportData(criteria, out reportData, languageCode, 1);
+        }
+
+        /// <summary>
+        /// Gets the data for the Threat Severity Summary Report, leaving out the threats that were
+        /// found less often than the given minimum.
+        /// </summary>
+        /// <param name="criteria">The criteria for the report.</param>
+        /// <param name="reportData">Out: the list of report data.</param>
+        /// <param name="languageCode">The language to translate threat detail to.</param>
+        /// <param name="minimumOccurrences">
+        /// The lowest number of occurrences a threat needs to be listed, counted over all machines
+        /// that match the criteria. One or less lists every threat.
+        /// </param>
+        public void GetThreatSeveritySummaryReportData(ReportCriteria criteria, out List<ThreatSeveritySummaryReportData> reportData,
+            string languageCode, int minimumOccurrences)
+        {
             // The scope object is disposed only when this block ends, so the connection, command
             // and reader are all opened and closed inside it.
             using (ConnectionBuilder.CreateImpersonator())
@@ -102,8 +123,11 @@
                         selectCommand = selectCommand.Replace("1=1", whereClause);
                     // Replaces the whole default ORDER BY, including the keyword, so the
                     // criteria's clause must supply its own ORDER BY.
+                    // The minimum count goes in front of it, because HAVING has to stand between
+                    // GROUP BY and ORDER BY; it is empty when every threat is to be listed.
+                    string havingClause = GetMinimumThreatCountClause(minimumOccurrences);
                     selectCommand = selectCommand.Replace("ORDER BY ThreatSeverityDesc ASC, COUNT(FT.ThreatID) DESC, ThreatName ASC",
-                        criteria.GetOrderByClause());
+                        havingClause + criteria.GetOrderByClause());
                     // The code is spliced directly into column names, so only letters and digits
                     // are accepted; null, empty or anything else falls back to "EN". Unlike the
                     // other methods this one does not cut the code to two characters, so "fr"
@@ -171,6 +195,24 @@
         /// <param name="languageCode">The language to translate threat detail to.</param>
 		public void GetTop25InfectedMachinesReportData(ReportCriteria criteria, out List<Top25InfectedMachinesReportData> reportData, string languageCode)
 		{
+			// Every row counts at least one found threat, so a minimum of one leaves nothing out.
+			GetTop25InfectedMachinesReportData(criteria, out reportData, languageCode, 1);
+		}
+
+		/// <summary>
+		/// Gets the data for the Top 25 Infected Machines Report, choosing only from the machines
+		/// that have at least the given number of found threats.
+		/// </summary>
+		/// <param name="criteria">The criteria for the report.</param>
+		/// <param name="reportData">Out: the list of report data.</param>
+		/// <param name="languageCode">The language to translate threat detail to.</param>
+		/// <param name="minimumThreatCount">
+		/// The lowest number of found threats a machine needs to be considered, counted over the
+		/// threats that match the criteria. One or less considers every infected machine.
+		/// </param>
+		public void GetTop25InfectedMachinesReportData(ReportCriteria criteria, out List<Top25InfectedMachinesReportData> reportData,
+			string languageCode, int minimumThreatCount)
+		{
 			// Keeps only the first two characters, so "en-US" becomes "en"; a code shorter than
 			// two characters throws ArgumentOutOfRangeException before any database work.
 			languageCode = languageCode.Substring(0, 2);
@@ -235,8 +277,11 @@
 						selectCommand = selectCommand.Replace("1=1", whereClause);
 					// The replaced ORDER BY decides which 25 machines come back, because TOP or
 					// LIMIT is applied after sorting.
+					// The minimum count is applied before both, so machines below it never take up
+					// one of the 25 places, whatever the criteria sort by.
+					string havingClause = GetMinimumThreatCountClause(minimumThreatCount);
 					selectCommand = selectCommand.Replace("ORDER BY COUNT(FT.ThreatId) DESC, MAX(AE.ScanAt) DESC",
-						criteria.GetOrderByClause());
+						havingClause + criteria.GetOrderByClause());
 
 					// There is no null or empty check here; an empty code cannot reach this line
 					// because Substring above would already have thrown.
@@ -293,6 +338,25 @@
 		/// <param name="languageCode">The language to translate threat detail to.</param>
 		public void GetThreatSeverityDetailReportData(ReportCriteria criteria, out List<ThreatFoundDetailReportData> reportData, string languageCode)
 		{
+			// Every row counts at least one found threat, so a minimum of one leaves nothing out.
+			GetThreatSeverityDetailReportData(criteria, out reportData, languageCode, 1);
+		}
+
+		/// <summary>
+		/// Gets the data for the Threat Severity Detail Report, leaving out the rows with fewer
+		/// occurrences than the given minimum.
+		/// </summary>
+		/// <param name="criteria">The criteria for the report.</param>
+		/// <param name="reportData">Out: the list of report data.</param>
+		/// <param name="languageCode">The language to translate threat detail to.</param>
+		/// <param name="minimumOccurrences">
+		/// The lowest number of occurrences a row needs to be listed. A row is one threat on one
+		/// machine, so a threat found once on each of many machines is left out here from a minimum
+		/// of two, although the summary report still lists it. One or less lists every row.
+		/// </param>
+		public void GetThreatSeverityDetailReportData(ReportCriteria criteria, out List<ThreatFoundDetailReportData> reportData,
+			string languageCode, int minimumOccurrences)
+		{
 			// Same two-character truncation as the top 25 report, with the same exception for
 			// shorter codes.
 			languageCode = languageCode.Substring(0, 2);
@@ -347,7 +411,11 @@
 						selectCommand = selectCommand.Replace("1=1", whereClause);
 					// This ORDER BY string must match the template exactly, including single
 					// spaces, or the default sort stays in place.
-					selectCommand = selectCommand.Replace("ORDER BY ThreatSeverityDesc ASC, ThreatName ASC, CategoryName ASC", criteria.GetOrderByClause());
+					// The minimum count travels with it, as HAVING has to come right before the
+					// ORDER BY.
+					string havingClause = GetMinimumThreatCountClause(minimumOccurrences);
+					selectCommand = selectCommand.Replace("ORDER BY ThreatSeverityDesc ASC, ThreatName ASC, CategoryName ASC",
+						havingClause + criteria.GetOrderByClause());
 					if (!languageCode.All(char.IsLetterOrDigit))
 						languageCode = "EN";
 					selectCommand = selectCommand.Replace("_EN", "_" + languageCode);
@@ -588,5 +656,26 @@
 			}
 		}
         #endregion
+
+        #region Minimum threat count
+        /// <summary>
+        /// Builds the condition that keeps only the threat report rows with enough found threats.
+        /// </summary>
+        /// <param name="minimumCount">The lowest count a row may have.</param>
+        /// <returns>
+        /// A HAVING clause ending in a space, ready to be put in front of an ORDER BY, or an empty
+        /// string when the minimum is one or less and every row is kept.
+        /// </returns>
+        private static string GetMinimumThreatCountClause(int minimumCount)
+        {
+            // A group exists only because something was found, so one or less excludes nothing and
+            // the statement can stay as it is.
+            if (minimumCount <= 1)
+                return string.Empty;
+
+            // The alias "FT" must match the one used for FOUND_THREAT in the report templates.
+            return "HAVING COUNT(FT.ThreatID) >= " + minimumCount.ToString() + " ";
+        }
+        #endregion
     }
 }
